When two readings of the same condition overlap, for instance a new price arriving while the state is being worked out on another thread, the result can mix them. The condition can stay marked as met on a value that does not meet it, and the owning worker can be told a value, state and distance that never belonged together, or hear an older update after a newer one. Each update must describe exactly one reading, updates must go out in the order of the readings, and a distance asked for in between must match the current value. Single-threaded behaviour stays as it is.

The LastValue setter stores the new value in _lastValue and then calls UpdateConditionIsMet, which evaluates the condition, asks for the distance, adds a snapshot and invokes ConditionUpdated. These are separate steps on shared state, and the only lock among them is the one on ConditionStateSnapshots, which protects the list and nothing else. Nothing ties the value that was stored to the verdict that is written afterwards.

That matters if two threads reach this code for the same condition. The setter is one way in, and UpdateConditionIsMet is another: it is protected, and both the time based and the price over time workers call it directly. Prices and timers probably arrive on different threads, so I treat overlap as something the base class has to survive rather than something each derived class must prevent.

Take a condition that is met at 100 or above. Thread A sets 101 and EvaluateConditionIsMet returns true, but before A assigns ConditionIsMet, thread B sets 99, evaluates to false and assigns false. A then resumes and assigns true. LastValue is now 99 and ConditionIsMet is true, and that stays so until something works the condition out again. A's distance is 0 because GetDistanceToConditionMet returns 0 whenever ConditionIsMet is true, and its update reads LastValue afresh, so it reports 99, met, distance 0. No such reading ever took place.

With the new code the same two calls can only run one after the other. If A goes first, the owner gets 101, met, distance 0, and then 99, not met, with whatever GetDistanceToConditionMet_Internal yields for 99, presumably 1 here. If B goes first the two updates swap, and the final state is 101 and met. Either way the last update matches the state that is left behind, and the snapshots are added in the same order.

The core of the fix is to store the value, evaluate it, compute the distance and build the update as one step under _stateLock. The setter therefore can no longer assign first and update later. It passes the assignment to WorkOutCondition, which runs it inside the lock just before the evaluation. UpdateConditionIsMet keeps its name and signature and calls the same method with nothing to store, so the derived workers that call it still compile and still get a full recalculation.

Locking the calculation alone is not enough. If A builds its update, leaves the lock and is then delayed, B can take a newer reading and announce it first, and the owner ends on the older one. So the handover needs ordering too, and that is the job of _updateLock: it is taken before the reading starts and released only after ConditionUpdated has been invoked.

I could use one lock for both, but then the owner's handler would run while the lock that protects the plain reads is held. If that handler needs a lock that another thread holds while it reads ConditionIsMet or asks for the distance, both would wait forever. With two locks, readers take only _stateLock, which is free again before the handler is called. _updateLock is taken only by code that produces a reading, and always first, so the order between the two is fixed.

A queue with a separate consumer would avoid calling out under any lock, but it changes more than I want. Today ConditionUpdated has been invoked by the time UpdateConditionIsMet returns, and a caller that goes on to raise the fired event probably leans on that. Holding _updateLock through the invocation keeps the guarantee even under contention. The returned task is still discarded, as it is now, so what is ordered is the start of each handler and not its completion. An asynchronous handler that yields early can still finish out of order, and that is for the owner to settle.

Reads need care as well. GetDistanceToConditionMet looks at ConditionIsMet and then may call GetDistanceToConditionMet_Internal, so between the store of 99 and the new verdict it can answer 0 for a value that does not meet the condition. Taking _stateLock around the whole method closes that gap. The getters of LastValue and ConditionIsMet take it too, so neither can be read halfway through a calculation. Two separate property reads can still straddle two readings; anyone who needs a matching set should use the update.

On a single thread nothing should look different. The locks are re-entrant, so EvaluateConditionIsMet and the distance method can read LastValue while the calculation holds _stateLock. ConditionIsMet starts as null as before, a null verdict still goes to the internal distance method, and each reading still adds a snapshot and invokes the event once. If an evaluation throws, the new value has already been stored and the exception reaches the caller, just as today, and the locks are released on the way out.

The new hazard is lock order with code elsewhere. If a derived worker sets LastValue while holding a lock of its own, and its evaluation also takes that lock on another thread, the two can deadlock. The same goes for a ConditionUpdated handler that blocks synchronously on a thread which is itself pushing a value. Neither is likely for short evaluations, but the derived workers and the OnConditionUpdated handler that AutomationWorker subscribes still have to be checked for it.

A test should use a small derived condition with a threshold of 100 whose evaluation can be held up. Hold the evaluation of 101, set 99 from a second thread, release the first, and assert that the updates are 101 with met and 99 with not met, in that order, and that ConditionIsMet ends false. A second case should ask for the distance while an evaluation is held and expect the answer for the new value, and a third should block inside the handler and check that ConditionIsMet can still be read from another thread. A plain sequential case should pin that one assignment gives one update and one snapshot.

@@ -16,6 +16,18 @@
     /// The most distance snapshots a condition keeps.
     /// </summary>
     private const int MaxSnapshots = 500;
+
+    /// <summary>
+    /// Held while a reading is taken and handed to the owning worker, so updates go out in the
+    /// order of their readings. Always taken before <see cref="_stateLock"/>.
+    /// </summary>
+    private readonly object _updateLock = new();
+
+    /// <summary>
+    /// Guards the last value and whether it meets the condition, which change together. Never
+    /// held while the owning worker is called.
+    /// </summary>
+    private readonly object _stateLock = new();
 
     protected BaseConditionWorker(IFilePerProcessLogger<AutomationLogItemBase> logger, ConditionModelBase conditionModelBase, AutomationServicePackage automationServicePackage)
     {
@@ -39,12 +51,14 @@
     /// </summary>
     public object? LastValue
     {
-        get => _lastValue;
-        protected set
+        get
         {
-            _lastValue = value;
-            UpdateConditionIsMet();
+            lock (_stateLock)
+            {
+                return _lastValue;
+            }
         }
+        protected set => WorkOutCondition(() => _lastValue = value);
     }
 
     private object? _lastValue;
@@ -52,11 +66,27 @@
     /// <summary>
     /// Null until the condition has a value to judge.
     /// </summary>
-    public bool? ConditionIsMet { get; private set; }
+    public bool? ConditionIsMet
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _conditionIsMet;
+            }
+        }
+    }
+
+    private bool? _conditionIsMet;
 
     public bool IsRunning { get; private set; }
 
     internal event Func<BaseConditionWorker, Task>? ConditionFired;
+
+    /// <summary>
+    /// Raised once for each reading, in the order the readings were taken. The value, state and
+    /// distance in an update all belong to the same reading.
+    /// </summary>
     internal event Func<ConditionUpdateDTO, Task>? ConditionUpdated;
 
     protected abstract Task Initialize();
@@ -65,7 +95,13 @@
     protected abstract Task StartConditionProcess_Internal();
     protected abstract Task ShutdownCondition_Internal();
 
-    public decimal? GetDistanceToConditionMet() => ConditionIsMet == true ? 0 : GetDistanceToConditionMet_Internal();
+    public decimal? GetDistanceToConditionMet()
+    {
+        lock (_stateLock)
+        {
+            return _conditionIsMet == true ? 0 : GetDistanceToConditionMet_Internal();
+        }
+    }
 
     public async Task StartConditionProcess()
     {
@@ -92,10 +128,31 @@
     /// Works the condition out again, keeps a snapshot of how far it is from being met and tells
     /// the owning worker.
     /// </summary>
-    protected void UpdateConditionIsMet()
+    protected void UpdateConditionIsMet() => WorkOutCondition(null);
+
+    /// <summary>
+    /// Takes one reading: stores the new value if there is one, works the condition out from it
+    /// and hands the result to the owning worker before another thread can take the next reading.
+    /// </summary>
+    private void WorkOutCondition(Action? storeValue)
     {
-        ConditionIsMet = EvaluateConditionIsMet();
-        var distance = GetDistanceToConditionMet();
+        lock (_updateLock)
+        {
+            ConditionUpdateDTO update;
+            lock (_stateLock)
+            {
+                storeValue?.Invoke();
+                _conditionIsMet = EvaluateConditionIsMet();
+                var distance = GetDistanceToConditionMet();
+                AddSnapshot(distance);
+                update = new ConditionUpdateDTO { ConditionId = ConditionModelBase.Id, IsMet = _conditionIsMet, LastValue = _lastValue, ConditionDistanceToTrigger = distance };
+            }
+            _ = ConditionUpdated?.Invoke(update);
+        }
+    }
+
+    private void AddSnapshot(decimal? distance)
+    {
         lock (ConditionModelBase.ConditionStateSnapshots)
         {
             ConditionModelBase.ConditionStateSnapshots.Add(new ConditionStateSnapshot { DistanceToConditionMet = distance });
@@ -104,7 +161,6 @@
                 ConditionModelBase.ConditionStateSnapshots.RemoveAt(0);
             }
         }
-        _ = ConditionUpdated?.Invoke(new ConditionUpdateDTO { ConditionId = ConditionModelBase.Id, IsMet = ConditionIsMet, LastValue = LastValue, ConditionDistanceToTrigger = distance });
     }
 
     protected async Task RaiseConditionFired()
